The look-at step can't turn a character's body without also driving its look. Every use calls the character's look-at and overwrites the head weight, even when a cutscene only needs the character to face a door or another character. The turn also silently does nothing on characters without a CustomLookAt, though it only uses RotateTo. I want a per-step option to leave the look alone and only turn, off by default so existing steps behave as today. The turn should work on any character, and the step's label should say when it is a pure turn.

Right now OnStart always calls LookAtExecute whenever a character is set. Only after that does it consider the body turn: withRotation must be on and the Animator's CutsceneStateBehaviour must report no cutscene. So the turn is only ever an add-on to a look. There is no way to say "face this point but keep looking where you already look". Every step also hands the character a new CustomLookAt target and writes headWeight into the LookAtIK solver. A designer who only wants the body to face something has to accept a look change plus a head weight of 0.5 by default.

The second gap is in RotateExecute. It fetches a CustomLookAt from the character and only calls RotateTo when that component exists. It never uses that component, as its own comment admits. On a character that has no look rig, withRotation does nothing at all, with no sign of why. For a turn-only mode that requirement is the wrong gate, because that mode exists precisely for characters whose look should not be touched.

I want a new serialized bool that switches the look part on or off. It defaults to true, so every existing step keeps calling LookAtExecute exactly as now. The lines I know of in the program build steps with only character, a target and sometimes lookType. They get the default and still look. When the flag is off, OnStart skips LookAtExecute entirely: no CustomLookAt call and no headWeight write. The rotation branch stays as it is, with the same withRotation test and the same cutscene check. A pure turn is therefore the look flag off plus withRotation on.

I considered a single enum mode (look, turn, both) in place of two bools. That would replace withRotation, a public field that saved scenes and action assets probably already store. Renaming or retyping it would break that data. A second bool next to withRotation keeps the stored field and adds one, and Unity fills the new one with its initializer on old assets. The cost is one pointless combination: both flags off makes the step do nothing but set isEnded. I document that next to the field and don't invent behaviour for it.

RotateExecute becomes a direct call to character.RotateTo with the resolved target and the same false argument as before. Removing the CustomLookAt check changes one existing case. A character without CustomLookAt, on a step with withRotation on, used to stay still and will now turn. I think that is what such a step always meant, since someone set withRotation on it. The task states it, because it is a difference a caller can observe. Characters that do have CustomLookAt see the same RotateTo call with the same position as before.

The target priority is now written out three times: once in GetName, once in RotateExecute and once in LookAtExecute. I pull the rotation and label versions into two small private helpers. GetTargetPosition returns targetCharacter.transform.position, else targetObject.position, else targetPosition. That is exactly the order and the values the old if/else chain passed to RotateTo. GetTargetLabel returns targetCharacter.l_name, else targetObject.name, else targetPosition.ToString(), matching the nested conditional in GetName.

LookAtExecute stays as it is. Its branches differ in kind: a head-bone transform, a plain transform or a point. A shared position helper would lose the transform tracking that CustomLookAt.LookAt probably relies on for moving targets. The rotation helper deliberately uses the target character's root position, not its LookAtIK head bone, as RotateExecute does today. I note that in the helper's comment so nobody "unifies" it with the look target.

GetName needs care, since the label is what people read in the action editor. With the look on, the string must stay exactly as today. That is the character's l_name or "NULL", then " look at ", then the target label, then " (" plus lookType in upper case plus ")". With the look off, the look type means nothing, so the label becomes the character name, " turn to " and the target label, with no bracket. I update the comment above it, which currently says the look type always follows.

Take a character whose l_name is "Guard", with targetObject set to a transform named "Door", lookType Full and default flags. Today GetName gives "Guard look at Door (FULL)". OnStart calls lookAt.LookAt(Full, Door, false) and sets headWeight to 0.5, then skips the turn. With the new lines and the look flag still on, the result is identical. With the look flag off and withRotation on, the label is "Guard turn to Door". OnStart calls no LookAt and leaves headWeight untouched. If the Animator reports no cutscene, it calls RotateTo(Door's position, false).

A second case is a character with no CustomLookAt, no target character or object, targetPosition (0, 0, 5) and withRotation on. Today LookAtExecute finds no CustomLookAt and does nothing. RotateExecute finds none either and does nothing, so the character stays still. With the new lines and default flags, LookAtExecute still does nothing, but RotateExecute calls RotateTo((0, 0, 5), false) after the cutscene check passes.

Some edge cases stay as they are. The cutscene check still reads the Animator and its CutsceneStateBehaviour without a null check, so a pure turn needs the same Animator setup that withRotation needs today. A null character still skips everything and still ends the step. isEnded is still set inside OnStart, so the turn is not waited for, and the header comment remains true on that point. I extend the header to mention the turn-only use and that RotateExecute no longer needs CustomLookAt. I also adjust the comment in OnStart, which claims the look-at "has already run either way".

Tests should pin several things. First, default steps like the existing ones still call the look and set headWeight. Second, with the look off and withRotation on, the character's rotation changes toward the target while the LookAtIK headWeight keeps its previous value. Third, a character without CustomLookAt now turns when withRotation is on. Finally, GetName shows "look at … (HEAD)" for a default head look and "turn to …" without a bracket when the look is off.

@@ -1,9 +1,10 @@
 /*
  * Makes a character look at another character, a transform or a fixed point, and can also turn its
- * body toward it. LookAtExecute picks the first set target in the order targetCharacter,
- * targetObject, targetPosition, hands it to the character's CustomLookAt and applies headWeight to
- * the LookAtIK solver. RotateExecute uses the same target order for RotateTo. isEnded is set
- * inside OnStart, so neither the look nor the turn is waited for.
+ * body toward it, or only turn it while leaving its look untouched (withLook off, withRotation on).
+ * LookAtExecute picks the first set target in the order targetCharacter, targetObject,
+ * targetPosition, hands it to the character's CustomLookAt and applies headWeight to the LookAtIK
+ * solver. RotateExecute uses the same target order for RotateTo and does not need a CustomLookAt.
+ * isEnded is set inside OnStart, so neither the look nor the turn is waited for.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -30,12 +31,38 @@
         public bool overrideCutscenes = false;
         public bool withRotation = false;
 
+        // When off, the character's look and headWeight are left as they are and only the body
+        // turn can run, so a pure turn needs withRotation on as well. With both off nothing moves.
+        public bool withLook = true;
+
         public override string GetName()
         {
             // The label follows the same priority as the target choice. With no targetCharacter
-            // and no targetObject, it shows targetPosition's text and then the look type in upper
-            // case.
-            return (character != null ? character.l_name : "NULL") + " look at " + (targetCharacter != null ? targetCharacter.l_name : (targetObject != null ? targetObject.name : targetPosition.ToString())) + " (" + lookType.ToString().ToUpper() + ")";
+            // and no targetObject, it shows targetPosition's text. A look is followed by the look
+            // type in upper case; a pure turn has no look type to show.
+            string label = (character != null ? character.l_name : "NULL");
+
+            if (withLook == false)
+            {
+                return label + " turn to " + GetTargetLabel();
+            }
+
+            return label + " look at " + GetTargetLabel() + " (" + lookType.ToString().ToUpper() + ")";
+        }
+
+        private string GetTargetLabel()
+        {
+            if (targetCharacter != null)
+            {
+                return targetCharacter.l_name;
+            }
+
+            if (targetObject != null)
+            {
+                return targetObject.name;
+            }
+
+            return targetPosition.ToString();
         }
 
         protected override void OnStart()
@@ -43,12 +70,15 @@
             // With no character nothing is turned, but isEnded is still set.
             if (character != null)
             {
-                LookAtExecute();
+                if (withLook == true)
+                {
+                    LookAtExecute();
+                }
 
                 // The body turns only when withRotation is on and the Animator's
-                // CutsceneStateBehaviour reports no cutscene. The look-at above has already run
-                // either way, and this check expects the character to carry an Animator with that
-                // behaviour.
+                // CutsceneStateBehaviour reports no cutscene. The look-at above, when withLook is
+                // on, has already run either way, and this check expects the character to carry an
+                // Animator with that behaviour.
                 if (withRotation == true && character.transform.GetComponent<Animator>().GetBehaviour<CutsceneStateBehaviour>().IsCutscene() == false)
                 {
                     RotateExecute();
@@ -60,25 +90,26 @@
 
         protected void RotateExecute()
         {
-            // RotateExecute also needs a CustomLookAt on the character, even though it only calls
-            // RotateTo, and it passes false to every RotateTo call.
-            CustomLookAt lookAt = character.transform != null ? character.transform.GetComponent<CustomLookAt>() : null;
+            // The turn goes through the character's own RotateTo, so it does not need a
+            // CustomLookAt on the character. It passes false to RotateTo.
+            character.RotateTo(GetTargetPosition(), false);
+        }
 
-            if (lookAt != null)
+        private Vector3 GetTargetPosition()
+        {
+            // Same priority as the look target, but a target character is turned to by its root
+            // position, not by its LookAtIK head bone.
+            if (targetCharacter != null)
             {
-                if (targetCharacter != null)
-                {
-                    character.RotateTo(targetCharacter.transform.position,false);
-                }
-                else if (targetObject != null)
-                {
-                    character.RotateTo(targetObject.position,false);
-                }
-                else
-                {
-                    character.RotateTo(targetPosition,false);
-                }
+                return targetCharacter.transform.position;
             }
+
+            if (targetObject != null)
+            {
+                return targetObject.position;
+            }
+
+            return targetPosition;
         }
 
         protected void LookAtExecute()
